PrecisionClockSystemClock gives up its COM clock too often and at the wrong moment. Disposal releases the same object twice, which can take away a reference held by other managed code. An instance that is merely garbage collected does the same to anyone still using the reference from GetClock. The clock should be released exactly once, only on an explicit Dispose, even if several threads dispose at once. An abandoned instance must not invalidate a reference still in use, nor leak the clock. A failed construction should give up the object promptly, with the same error as today.

The class keeps two fields, `_clock` typed as `SystemClock` and `_clockInterface` typed as `IReferenceClock`, and treats them as two references that each need releasing. They are not. `new SystemClock()` produces one runtime callable wrapper, and the cast to `IReferenceClock` asks the underlying object for an interface and returns that same wrapper under another static type. The cast does not raise the wrapper's count. So there is one managed object, one count, and two variables pointing at it.

`Dispose` then calls `ComUtils.ReleaseComObject` once for each field. The helper probably ends in `Marshal.ReleaseComObject`, which lowers the wrapper's count by one per call. With a fresh clock nobody else has seen, the count goes from 1 to 0 on the first call, and the second call works on a wrapper that is already detached. That is pointless at best, and it hides the real trouble.

The trouble shows when the count is higher than 1. The runtime keeps one wrapper per COM identity, so if a filter graph hands this clock back to managed code as its sync source, that code receives the same wrapper and the count becomes 2. Under the present lines `Dispose` takes it from 2 to 1 to 0, and the other holder's next call fails on a wrapper separated from its object. With a single release the count goes from 2 to 1, and the other holder still has the reference it was given.

The finalizer has a related fault. `GetClock` is documented as handing out the instance's own reference, with the warning that it must not be used after disposal. A caller who writes `new PrecisionClockSystemClock().GetClock()` and keeps only the result has disposed nothing, yet once the instance is collected the finalizer runs `Dispose` and detaches the wrapper the caller is holding. When that happens depends on the garbage collector, so the failure would look random.

I want no finalizer here rather than a more careful one. The class owns no raw handle, only a managed wrapper, and the runtime already releases the COM object when that wrapper becomes unreachable. If nobody holds the clock, it is still freed without our help. If somebody does, it stays alive as long as they need it. A finalizer that skips the release would do nothing at all, and one that performs it brings the fault back, so there is no useful middle version.

For the double release, the smallest repair would be to drop one of the two calls in `Dispose` and set the other field to null. I prefer to hold just one field. Two fields for one wrapper are what suggest two releases, and the next reader could easily restore the second call for symmetry. I keep `_clockInterface` because it is the type `GetClock` hands out, and the code that reads the time probably goes through it as well. The `SystemClock` variable is only needed while the constructor runs.

That touches the two accessors of `DefaultTimerResolution`, which ask `_clock` for `IReferenceClockTimerControl`. Asking `_clockInterface` gives the same answer, since an `as` on a COM wrapper queries the underlying object whatever the variable's static type is. A clock with a 1 ms default still reports 10000 units, and a clock without the interface still yields null and reaches the existing error path. The setter behaves the same way.

The constructor needs some care, because an object created there and then refused by the cast would no longer be reachable through a field. Today `_clock` is assigned before the cast, so a failure leaves the COM object waiting for the finalizer. I keep the new object in a local declared before the `try`, and release it in the `catch` if it exists. If `new SystemClock()` itself throws, the local is still null and there is nothing to release. The log line and the rethrown exception, with the cause attached, stay as they are.

`Dispose` also has a gap in its once-only promise. It checks `_disposed` first and sets it only after both releases, so two threads that arrive together can both pass the check and both release. With a shared wrapper that is the same excess release by another route. Taking the reference out of the field with `Interlocked.Exchange` makes the field itself the record of ownership: one caller receives the clock, everyone else receives null and returns. The separate `_disposed` flag then has no job left. `System.Threading` is evidently in use already, since the class has a `Thread` field.

This does not make it safe to read the clock while another thread disposes it, and I do not try to. Nor does it change the rule for callers of `GetClock`: after an explicit `Dispose` the reference must still not be used. What changes is that merely losing the instance no longer counts as disposal, so I say so in the summary there. The header comment, which describes two references and a finalizer, has to be corrected too.

One thing has to be checked outside this class: how `ComUtils.ReleaseComObject` lowers the count. If it drops the count straight to zero instead of by one, a single call would still detach other holders, and the helper would need its own fix. Even then, one call is right for one wrapper, and the finalizer part of the problem is solved regardless.

A test should create the clock, obtain a second counted reference to the same wrapper, for example by setting it as a graph's sync source and reading that back, dispose the instance, and confirm the second reference still returns a time. Another should keep only the result of `GetClock`, force a collection, wait for pending finalizers, and read the time again. A third should call `Dispose` twice and expect no exception. Reading `DefaultTimerResolution` before disposal confirms that the query through the remaining field works.

@@ -1,8 +1,10 @@
 /*
  * Wraps the DirectShow SystemClock COM object so its reference time can be read as raw
  * 100-nanosecond ticks or as a TimeSpan, and its default timer resolution can be read or set. The
- * constructor creates the object and queries it for IReferenceClock. Dispose releases both
- * references together, and the finalizer runs Dispose if it was skipped.
+ * constructor creates the object and queries it for IReferenceClock. Both types are views of one
+ * runtime wrapper, so a single reference is held and Dispose releases it exactly once. There is
+ * deliberately no finalizer: if Dispose is skipped, the runtime frees the COM object by itself once
+ * nobody, including a caller that kept the result of GetClock, can reach the wrapper any more.
  */
 using System;
 using System.Threading;
@@ -13,32 +15,33 @@
 {
     public class PrecisionClockSystemClock : IDirectshowClock, IPrecisionClock, IDisposable
     {
-        private SystemClock _clock;
+        // The only reference to the COM object. Casting it to another interface yields the same
+        // wrapper with the same count, so a second field would not be a second reference to release.
+        // Null once the instance has been disposed.
         private IReferenceClock _clockInterface;
         private Thread _threadCreated;
-        private bool _disposed;
 
         public PrecisionClockSystemClock()
         {
             _threadCreated = Thread.CurrentThread;
+            SystemClock clock = null;
             try
             {
-                _clock = new SystemClock();
+                clock = new SystemClock();
                 // The cast queries the COM object, so an unsupported interface surfaces here and
                 // is logged and rethrown with the cause attached.
-                _clockInterface = (IReferenceClock) _clock;
+                _clockInterface = (IReferenceClock) clock;
             }
             catch (Exception e)
             {
+                // The object exists but was never stored, so it has to be given up here. It is
+                // still null when the creation itself failed.
+                if (clock != null)
+                    ComUtils.ReleaseComObject(ref clock);
+
                 Log.General.Error("PrecisionClockSystemClock: SystemClock does not support IReferenceClock!");
                 throw new Exception("SystemClock does not support IReferenceClock!", e);
             }
-        }
-
-        ~PrecisionClockSystemClock()
-        {
-            if (!_disposed)
-                Dispose();
         }
 
         public TimeSpan DefaultTimerResolution
@@ -47,7 +50,7 @@
             {
                 // Queried on each access rather than cached; a missing interface is logged and
                 // thrown.
-                var timerControl = _clock as IReferenceClockTimerControl;
+                var timerControl = _clockInterface as IReferenceClockTimerControl;
                 if (timerControl == null)
                 {
                     Log.General.Error("PrecisionClockSystemClock: SystemClock does not support IReferenceClockTimerControl!");
@@ -63,7 +66,7 @@
             }
             set
             {
-                var timerControl = _clock as IReferenceClockTimerControl;
+                var timerControl = _clockInterface as IReferenceClockTimerControl;
                 if (timerControl == null)
                 {
                     Log.General.Error("PrecisionClockSystemClock: SystemClock does not support IReferenceClockTimerControl!");
@@ -96,18 +99,21 @@
 
         public void Dispose()
         {
-            // Repeat calls return early, so the references are released only once.
-            if (_disposed)
+            // Reading and clearing the field in one step lets exactly one caller own the release.
+            // Repeat calls, even from several threads at once, get null and return early.
+            IReferenceClock clock = Interlocked.Exchange(ref _clockInterface, null);
+            if (clock == null)
                 return;
 
-            ComUtils.ReleaseComObject(ref _clockInterface);
-            ComUtils.ReleaseComObject(ref _clock);
-            _disposed = true;
+            // One wrapper was created, so its count is lowered once. Releasing it again would take
+            // away a reference that other managed code holds on the same COM object.
+            ComUtils.ReleaseComObject(ref clock);
         }
 
         /// <summary>
         /// Hands out the instance's own reference, which Dispose releases, so callers must not use
-        /// it after disposal.
+        /// it after disposal. Only an explicit Dispose does that: the reference stays usable when
+        /// the instance itself is dropped and garbage collected.
         /// </summary>
         public IReferenceClock GetClock()
         {
